Creating a reward presentation from a reward opens its popup immediately, so a caller has no moment to finish preparing it. Season end info, for instance, can only be attached once the popup has already been set up. A reward that arrives while too many popups are open is also dropped without the caller being told.

Let callers prepare a reward without opening its popup and open it when they are ready. They should learn whether a popup really appeared, and be able to try again with a refused reward. Existing callers must keep getting their popup immediately.

Every typed constructor here does two jobs in one step. It records what the reward is and, through SetRewardProduction, it runs the switch that calls InstantiateRewardPrefab. By the time `new RewardProduction(...)` returns, the popup has been instantiated and its Setup has been called with this object. Describing a reward and presenting it cannot be separated from the outside.

The public field recieve_end_info shows why that hurts. No constructor takes it and SetRewardProduction has no parameter for it, so it can only be assigned on the object. The season end screen does exactly that: it builds the object from end_info.reward_info and assigns recieve_end_info on the next statement. That is too late for anything Setup might want to read from it. Whether the popup reads that field today still has to be checked, but as things stand it would find null.

Following the season case with values makes it plain. Under the present lines, `new RewardProduction(end_info.reward_info)` sets type to SEASON, stores item_ctg, spawns the prefab and calls Setup(this) while recieve_end_info is null; only then does the caller fill it. Under the new lines the caller can pass false for show_now, assign recieve_end_info, and call Show. Setup(this) then runs with the end info in place. The screen itself has to adopt that sequence; nothing changes for it until it does.

The second gap is in InstantiateRewardPrefab. When remove_list.Count is greater than 1 it simply returns, and since it is void the caller cannot distinguish that from success. With one popup in the list, another is still allowed, giving two; with two in the list the next reward is skipped silently. A feature about showing on demand has to answer whether anything was shown, so this method needs to report its outcome.

I considered adding a SeasonEndInfo parameter to the season constructor instead. That would cure one field for one reward type, but it would not let a caller wait for an animation or another popup, and it would leave the refused case as it is. I also considered queueing refused rewards and showing them automatically. The popup clears the shared list when it closes, and this class gets no signal at that moment, so an automatic queue would need the popup's cooperation. Holding the reward and letting the caller decide fits inside this class.

So each typed constructor gains an optional show_now, defaulting to true, and so does SetRewardProduction. It goes last in every signature, so existing positional and named calls keep their meaning. The shop path that calls SetRewardProduction with a named item_ctg_list, for example, compiles as before and still opens its popup during the call. Having the parameter on all four constructors matters, because a mission or shop screen may have the same need as the season one.

The switch moves into Show. It can keep the same cases, because the parameters it used to read have just been copied into fields with the same names. SetRewardProduction stores the sources, marks the reward as waiting, and calls Show only if show_now is true. The immediate route and the deferred route therefore run through one piece of code, and each type still passes only its own source to InstantiateRewardPrefab.

The is_waiting flag is there for two reasons. The parameterless constructor leaves type at its default value with no source behind it, and Show on such an object should do nothing instead of opening an empty popup. Likewise, calling Show twice for one reward should not present it twice. The flag becomes true when a reward is described and false once its popup has been spawned, so a second Show returns false.

A refusal must not consume the reward. If remove_list holds two popups, InstantiateRewardPrefab returns false, Show passes that on, and is_waiting stays true. When a popup closes and the list is emptied, the count is 0, and the next Show spawns the popup and returns true. This also covers a reward refused on the immediate route: the caller still holds the object and can call Show later. Only one reward waits at a time, though. Calling SetRewardProduction again overwrites the sources, so an earlier waiting reward is replaced, which matches how those fields already behave.

Changing InstantiateRewardPrefab from void to bool is compatible at source level for anyone who calls it as a statement. It returns false at the limit and true after the prefab is in remove_list and the list has been handed to the popup. The limit itself and the order of Setup, Add and the hand-over stay as they are. Calling that method directly does not touch is_waiting, which is right, since such a caller supplies its own sources.

SetRewardProduction remains void. Returning the result from there is tempting, but with show_now set to false the value would be ambiguous, as false could mean either held back or refused. Show is the one place where the answer has a single clear use. The header comment also has to change, because it says the popup is spawned right away and that SetRewardProduction calls InstantiateRewardPrefab itself.

Tests should pin down that a constructor without the new argument spawns one popup before returning, and that one given false spawns none until Show. They should check that recieve_end_info assigned in between is present when Setup runs, and that Show on a bare object returns false. The last case to cover is the limit: with two popups in the list Show returns false, after the list is cleared it returns true, and one further call returns false again.

@@ -1,6 +1,7 @@
 /*
- * Describes one reward presentation and spawns the popup for it right away. Each typed constructor
- * sets the type and goes through SetRewardProduction, which stores the source data and calls
+ * Describes one reward presentation and spawns the popup for it, right away unless show_now is
+ * false. Each typed constructor sets the type and goes through SetRewardProduction, which stores
+ * the source data and calls Show, or leaves that call to the caller. Show passes the source to
  * InstantiateRewardPrefab. That method loads the popup prefab under the main canvas, sizes it to
  * its anchors, and passes this object to the popup's Setup. It also shares the removal list, so
  * the popup can destroy itself on close.
@@ -12,8 +13,17 @@
 
 public class RewardProduction
 {
+    /// <summary>
+    /// Not a constructor argument. For the popup's Setup to find it, construct with show_now false,
+    /// assign it, then call Show.
+    /// </summary>
     public SeasonEndInfo recieve_end_info;
     public Reward_PopupType type;
+
+    /// <summary>
+    /// True while a reward has been described but no popup has been spawned for it.
+    /// </summary>
+    bool is_waiting = false;
 
     public Data_Mission_achievementsInfo mission_reward_element;
     public UIMissionElement mission_element;
@@ -32,33 +42,33 @@
     /// </summary>
     public RewardProduction() { }
 
-    public RewardProduction(Data_Mission_achievementsInfo mission_reward_element)
+    public RewardProduction(Data_Mission_achievementsInfo mission_reward_element, bool show_now = true)
     {
         type = Reward_PopupType.MISSION_PT;
         // Named arguments leave the other source fields null.
-        SetRewardProduction(type, mission_reward_element: mission_reward_element);
+        SetRewardProduction(type, mission_reward_element: mission_reward_element, show_now: show_now);
     }
 
-    public RewardProduction(UIMissionElement mission_element)
+    public RewardProduction(UIMissionElement mission_element, bool show_now = true)
     {
         type = Reward_PopupType.MISSION_LIST;
-        SetRewardProduction(type, mission_element: mission_element);
+        SetRewardProduction(type, mission_element: mission_element, show_now: show_now);
     }
 
-    public RewardProduction(List<ItemCategory> item_ctg_list)
+    public RewardProduction(List<ItemCategory> item_ctg_list, bool show_now = true)
     {
         type = Reward_PopupType.SHOP;
-        SetRewardProduction(type, item_ctg_list: item_ctg_list);
+        SetRewardProduction(type, item_ctg_list: item_ctg_list, show_now: show_now);
     }
 
-    public RewardProduction(ItemCategory item_ctg)
+    public RewardProduction(ItemCategory item_ctg, bool show_now = true)
     {
         type = Reward_PopupType.SEASON;
-        SetRewardProduction(type, item_ctg: item_ctg);
+        SetRewardProduction(type, item_ctg: item_ctg, show_now: show_now);
     }
 
     public void SetRewardProduction(Reward_PopupType type, Data_Mission_achievementsInfo mission_reward_element = null, UIMissionElement mission_element = null,
-        List<ItemCategory> item_ctg_list = null, ItemCategory item_ctg = null)
+        List<ItemCategory> item_ctg_list = null, ItemCategory item_ctg = null, bool show_now = true)
     {
         // Every source field is overwritten, so any field not passed is reset to null.
         this.type = type;
@@ -66,31 +76,53 @@
         this.mission_element = mission_element;
         this.item_ctg_list = item_ctg_list;
         this.item_ctg = item_ctg;
+        is_waiting = true;
 
+        if (show_now)
+            Show();
+    }
+
+    /// <summary>
+    /// Spawns the popup for the waiting reward and returns true if one appeared. Returns false when
+    /// nothing is waiting or the popup limit is reached.
+    /// </summary>
+    public bool Show()
+    {
+        if (!is_waiting)
+            return false;
+
+        bool is_shown = false;
         switch (type)
         {
             case Reward_PopupType.MISSION_LIST:
-                InstantiateRewardPrefab(type, mission_element: mission_element);
+                is_shown = InstantiateRewardPrefab(type, mission_element: mission_element);
                 break;
             case Reward_PopupType.MISSION_PT:
-                InstantiateRewardPrefab(type, mission_reward_element);
+                is_shown = InstantiateRewardPrefab(type, mission_reward_element);
                 break;
             case Reward_PopupType.SHOP:
-                InstantiateRewardPrefab(type, item_ctg_list: item_ctg_list);
+                is_shown = InstantiateRewardPrefab(type, item_ctg_list: item_ctg_list);
                 break;
             case Reward_PopupType.SEASON:
-                InstantiateRewardPrefab(type, item_ctg: item_ctg);
+                is_shown = InstantiateRewardPrefab(type, item_ctg: item_ctg);
                 break;
         }
+
+        // A refused reward keeps waiting, so Show can be called again after a popup closes.
+        is_waiting = !is_shown;
+        return is_shown;
     }
 
-    public void InstantiateRewardPrefab(Reward_PopupType type, Data_Mission_achievementsInfo mission_reward_element = null, UIMissionElement mission_element = null,
+    /// <summary>
+    /// Returns true when a popup was spawned, false when the limit below refused it.
+    /// </summary>
+    public bool InstantiateRewardPrefab(Reward_PopupType type, Data_Mission_achievementsInfo mission_reward_element = null, UIMissionElement mission_element = null,
         List<ItemCategory> item_ctg_list = null, ItemCategory item_ctg = null)
     {
         // Spawning stops once the list holds two or more popups; the list is emptied when a popup
         // closes.
         if (remove_list.Count > 1)
-            return;
+            return false;
 
         GameObject prefab = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Production/" + "GetReward_popup"));
         prefab.transform.SetParent(GameObject.FindGameObjectWithTag("MainCanvas").transform);
@@ -104,5 +136,6 @@
         prefab.GetComponent<GetReward_popup>().Setup(this);
         remove_list.Add(prefab);
         prefab.GetComponent<GetReward_popup>().receive_remove_list = remove_list;
+        return true;
     }
 }
